A zone row carries two mirrored halves, A and B: each has two descriptions, a one-letter team and four bounds. Today they can only be reached through separately named members, so any code that works on "whichever half applies to this team" has to be written twice, with the letter in every name.

Let callers take either half of a zone as one object with the same member names for both, readable and writable, and find the half for a given team. If both halves carry the team, A wins; if neither does, the caller gets nothing. The existing per-letter properties must keep working unchanged.

Zone is a thin typed layer over one RecordData row. The class comment says every get and set goes straight to that row, and the comment above XX1A states the awkward part openly: the A and B groups mirror each other field for field, with the same getters on different indexes. The symmetry is real in the data, but only a comment expresses it. Nothing in the type lets a caller hold "one half" and work with it.

The cost falls on callers. The program already builds bounds from zone.XX1A, zone.YY1A, zone.XX2A and zone.YY2A, and the same job for the other half needs a second expression that differs only in its last letter. That kind of near copy goes wrong quietly: one A left behind in a B expression compiles and yields a rectangle made from two different halves. Code that starts from a team letter also has to compare it with both team fields itself before it knows which set of names to use.

What I want is a small view type with neutral names: DescriptionPre, DescriptionPost, IncludedTeam, XX1, XX2, YY1 and YY2. A zone offers two of them, SideA and SideB, and a FindSide method picks one by team. A method written against Side then works for both halves without knowing which one it received.

The first design choice is whether a side copies values or reads through. A plain value holder would be simple, but it would break the rule this class is built on, that the RecordData is where values live. A caller who set a bound on a copied half would see the zone and the row unchanged. So Side keeps a reference to the same RecordData plus seven field indexes, and its getters and setters use the same GetString, SetString, GetDouble and SetDouble calls with the index cast to Int32, in the way the rest of the class handles its fields.

Making Side a struct is tempting, since it is only a reference and some indexes. But C# refuses an assignment such as zone.SideA.XX1 = 1.5 when SideA returns a struct by value, and that is exactly the line people will want to write. A sealed class avoids this. I build both objects once in each constructor and keep them in readonly fields, so reading SideA repeatedly returns the same object and allocates nothing further.

I nest the type inside Zone because a half has no meaning away from its row, and because a bare Side at namespace level could collide with some other type. Its constructor is internal, so code outside the assembly cannot pair a row with a wrong set of indexes. Inside the assembly, the two private factory methods are the intended place where the pairing is written down.

I considered computing the B indexes from the A indexes with a fixed offset. That would shorten the code, but it would rest on the order of members in ZoneFieldIndex, and nothing in this class should depend on that order. Naming all fourteen members explicitly is longer and safe. The seven index parameters share one type, however, so the compiler will not catch two of them being swapped. The order in the factories has to match the constructor, and that is the main thing a test must guard.

I also considered making the existing per-letter properties forward to the sides, so that each index is named only once. I leave them alone. They already work, callers rely on them, and rerouting them all would put existing behaviour at risk for the sake of tidiness. The price is that the mapping from field to index is stated in two places, which is acceptable as long as a test checks that both routes agree.

Construction order matters a little. In the constructor that takes a RecordData, validation still runs first, so if it throws, no side is ever built. The sides are created after _data is assigned, from that same reference, and therefore share the caller's object just as the zone does. Clone goes through Create and so through that constructor, which means the copy gets sides bound to its own _data and never to the original zone's field. Whether the two rows share anything underneath is still decided by RecordData.Clone, as it is now.

FindSide needs clear rules. It compares with ordinal equality, because the team is a stored code and not text for a reader, so "f" does not match "F". A null or empty argument returns null straight away; otherwise a half whose team is blank could be "found" by a caller who simply had no team to ask about. If both halves carry the same letter, A is returned, which gives a fixed answer. If neither matches, the result is null and the caller decides what that means. I prefer that to an exception, because a zone that does not concern a team is probably an ordinary case.

Take a row where IncludedTeamA is "H" with XX1A at 0.5, and IncludedTeamB is "F" with XX1B at 2.5. Today, code holding the letter "F" has to test IncludedTeamA, then IncludedTeamB, and then read XX1B by name. With the new member, FindSide("F") returns the B view and its XX1 gives 2.5, while FindSide("H") returns the A view with 0.5. FindSide("X") and FindSide("") both give null.

Writing works through the same route. Setting zone.SideB.XX1 to 3.0 on that row calls SetDouble with the fldXX1B index, so zone.XX1B then reads 3.0, and so does any other Zone built on the same RecordData. XX1A stays at 0.5, because the A view holds different indexes. Nothing needs saving back or synchronising, and persistence code that takes RecordData sees the new value like any other.

One side effect deserves a check. SideA and SideB are new public properties, so anything that walks the public properties of Zone by reflection, such as a serializer or a data grid, would now meet them. Persistence takes item.RecordData and not the Zone itself, so it should not be affected, but a search for reflective use is still worthwhile. The class comment and the comment about the mirrored groups also need a sentence each, so that a reader of either learns that the shared names exist.

The test I want most gives all fourteen A and B fields distinct values through the per-letter properties and reads each back through SideA and SideB, then does the reverse by writing through the sides. Distinct values are what expose a swapped index. Beyond that, tests should cover FindSide for a match on A, a match on B, both halves equal, no match, different case, and null or empty input. A last one should confirm that a zone built from an existing RecordData shows changes made through a side in that same object.

@@ -1,6 +1,7 @@
 /*
  * Zone is a typed view over one RecordData row laid out by ZoneMetadata.Invariant, and the
- * RecordData is the only state it holds. Every property get and set goes straight to that
+ * RecordData is the only place its values are kept. SideA and SideB are views over that same row,
+ * each giving one half under shared names. Every property get and set goes straight to that
  * RecordData, so two Zone objects built on the same data see each other's changes. Rows come in
  * through the RecordData constructor or Create, which check the data against the Zone layout
  * first. RecordData hands the row back to persistence code. Clone wraps whatever _data.Clone
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly RecordData _data;
 
+        /// <summary>
+        /// Views over the A and B halves of _data. They keep no values of their own.
+        /// </summary>
+        private readonly Side _sideA;
+        private readonly Side _sideB;
+
         #endregion
 
         #region Methods - Construction
@@ -33,6 +40,8 @@
             // Builds a row from the Zone layout, so the field slots that the properties index into
             // exist before any setter runs.
             _data = new RecordData(ZoneMetadata.Invariant);
+            _sideA = CreateSideA(_data);
+            _sideB = CreateSideB(_data);
         }
 
         /// <summary>
@@ -49,6 +58,8 @@
             // The supplied RecordData is kept, not copied: changes made through this Zone show up
             // in the caller's object, and the other way round.
             _data = data;
+            _sideA = CreateSideA(_data);
+            _sideB = CreateSideB(_data);
         }
 
         /// <summary>
@@ -62,6 +73,22 @@
             return new Zone(data);
         }
 
+        // The index order in both methods must match the parameters of the Side constructor. All
+        // seven share one type, so the compiler does not notice a swap.
+        private static Side CreateSideA(RecordData data)
+        {
+            return new Side(data,
+                ZoneFieldIndex.fldDescriptionPreA, ZoneFieldIndex.fldDescriptionPostA, ZoneFieldIndex.fldIncludedTeamA,
+                ZoneFieldIndex.fldXX1A, ZoneFieldIndex.fldXX2A, ZoneFieldIndex.fldYY1A, ZoneFieldIndex.fldYY2A);
+        }
+
+        private static Side CreateSideB(RecordData data)
+        {
+            return new Side(data,
+                ZoneFieldIndex.fldDescriptionPreB, ZoneFieldIndex.fldDescriptionPostB, ZoneFieldIndex.fldIncludedTeamB,
+                ZoneFieldIndex.fldXX1B, ZoneFieldIndex.fldXX2B, ZoneFieldIndex.fldYY1B, ZoneFieldIndex.fldYY2B);
+        }
+
         #endregion
 
         #region Public Properties
@@ -77,6 +104,22 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// Gets the live view over the A fields of this zone.
+        /// </summary>
+        public Side SideA
+        {
+            get { return _sideA; }
+        }
+
+        /// <summary>
+        /// Gets the live view over the B fields of this zone.
+        /// </summary>
+        public Side SideB
+        {
+            get { return _sideB; }
+        }
+
         #endregion
 
         #region Methods
@@ -91,6 +134,26 @@
             return Zone.Create(_data.Clone());
         }
 
+        /// <summary>
+        /// Finds the side whose included team is the supplied team, or null if neither side
+        /// has it. Side A is returned when both sides have it.
+        /// </summary>
+        /// <param name="team"></param>
+        public Side FindSide(String team)
+        {
+            // Without this, a side with a blank team would match a caller that has no team.
+            if (String.IsNullOrEmpty(team))
+                return null;
+
+            if (String.Equals(_sideA.IncludedTeam, team, StringComparison.Ordinal))
+                return _sideA;
+
+            if (String.Equals(_sideB.IncludedTeam, team, StringComparison.Ordinal))
+                return _sideB;
+
+            return null;
+        }
+
         #endregion
 
         #region Public Properties
@@ -128,7 +191,8 @@
 
         /// <summary>
         /// The A and B groups mirror each other field for field: two descriptions, a one-letter
-        /// team, and four Double bounds, with the same getters on different indexes.
+        /// team, and four Double bounds, with the same getters on different indexes. SideA and
+        /// SideB give the same fields under names shared by both groups.
         /// </summary>
         public Double XX1A
         {
@@ -275,5 +339,81 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One half of a zone, A or B, under names that are the same for both. It reads and writes
+        /// the RecordData of the zone it came from, so changes show up there at once.
+        /// </summary>
+        public sealed class Side
+        {
+            private readonly RecordData _data;
+            private readonly ZoneFieldIndex _descriptionPre;
+            private readonly ZoneFieldIndex _descriptionPost;
+            private readonly ZoneFieldIndex _includedTeam;
+            private readonly ZoneFieldIndex _xx1;
+            private readonly ZoneFieldIndex _xx2;
+            private readonly ZoneFieldIndex _yy1;
+            private readonly ZoneFieldIndex _yy2;
+
+            internal Side(RecordData data,
+                ZoneFieldIndex descriptionPre, ZoneFieldIndex descriptionPost, ZoneFieldIndex includedTeam,
+                ZoneFieldIndex xx1, ZoneFieldIndex xx2, ZoneFieldIndex yy1, ZoneFieldIndex yy2)
+            {
+                _data = data;
+                _descriptionPre = descriptionPre;
+                _descriptionPost = descriptionPost;
+                _includedTeam = includedTeam;
+                _xx1 = xx1;
+                _xx2 = xx2;
+                _yy1 = yy1;
+                _yy2 = yy2;
+            }
+
+            public String DescriptionPre
+            {
+                get { return _data.GetString((Int32) _descriptionPre); }
+                set { _data.SetString((Int32) _descriptionPre, value); }
+            }
+
+            public String DescriptionPost
+            {
+                get { return _data.GetString((Int32) _descriptionPost); }
+                set { _data.SetString((Int32) _descriptionPost, value); }
+            }
+
+            public String IncludedTeam
+            {
+                get { return _data.GetString((Int32) _includedTeam); }
+                set { _data.SetString((Int32) _includedTeam, value); }
+            }
+
+            public Double XX1
+            {
+                get { return _data.GetDouble((Int32) _xx1); }
+                set { _data.SetDouble((Int32) _xx1, value); }
+            }
+
+            public Double XX2
+            {
+                get { return _data.GetDouble((Int32) _xx2); }
+                set { _data.SetDouble((Int32) _xx2, value); }
+            }
+
+            public Double YY1
+            {
+                get { return _data.GetDouble((Int32) _yy1); }
+                set { _data.SetDouble((Int32) _yy1, value); }
+            }
+
+            public Double YY2
+            {
+                get { return _data.GetDouble((Int32) _yy2); }
+                set { _data.SetDouble((Int32) _yy2, value); }
+            }
+        }
+
+        #endregion
     }
 }
